While settings, a message box, an undo, a pinch or the player entrance is blocking the default input state, a press that begins there is not recorded. If the block ends with the button still down, that press leaks into the scene: it can drag the camera at once from an old position, or pick on release. Such a press should have no effect until a new one starts. A press already held when the state is entered should still count, measured from the pointer position at that moment. Blocked time should not count as idle time either.

The trouble is in how Update treats the time when something else owns the input. It runs through seven checks, from HUDManager.IsSettingsOpened() to _sm.playerEntrance.IsMovingPlayer(), and returns at the first that is true. Nothing is noted on the way out. The code that records where a press began sits below those checks, so a press that begins while one of them holds never updates _mousePosAtMouseDown.

The later checks do not know that. The drag test asks only whether the button is down and whether the pointer is more than 3.0f from _mousePosAtMouseDown. The release test asks only for GetMouseButtonUp(0) and a successful IsPicking. Neither asks whether the press was ever accepted here, so if the block ends while the button is still held, the rest of the gesture is judged against the position of some earlier press.

Take an earlier press at (100, 200) and then a press at (400, 300) that begins while the settings are open. If the settings close with the button still down, the next Update compares (400, 300) with (100, 200). The distance is about 316, well over 3.0f, so the camera move starts although the pointer has not moved at all. If the second press happens to be at (101, 200), the distance is 1, no drag starts, and the release goes on to pick in the scene. With the new lines, the blocked frames leave _isPressActive false, so neither the drag test nor the release test passes in either case.

The idle timer has the same flaw. _startTimeIdle is not touched while a check holds, so blocked time is counted as idle. If the timer was last set at 10 s and the block lasts until 30 s, the first free frame sees about 20 s, which exceeds 5.0f, and the idle behaviour triggers straight away. If the timer is refreshed on every blocked frame, it starts from roughly 30 s and the behaviour waits until a little after 35 s.

I need a single place that reacts to being blocked. Repeating a reset before each of the seven returns would work, but the next check someone adds could easily forget it. I prefer to gather the conditions in one private method, in the same order and joined with ||, so that evaluation still stops at the first true one. Update then has one blocked branch that drops the press, restarts the idle timer and returns.

Moving the press recording above the checks looks simpler, and it would cure the stale position. It would not cure the leak, though: a press on a message box would have a fresh start position and its release would still pick in the scene. What is missing is the knowledge that the press belongs to this state, and a boolean says that directly. It also avoids using a special vector to mean that there is no press, which would be awkward because the default vector is a legitimate screen corner.

Entering the state needs care, because a press may already be down when another state hands over. Clearing the flag there would be the strictest rule, but it could cost the player a camera drag if another state hands over on the press itself, which is probably possible and still has to be checked. So Enter adopts a held button and takes the current pointer position as the start. That keeps a drag available after a handover, yet it no longer depends on an old position: the pointer has to travel more than 3.0f from where it is on entry. A short held press can now reach its release and pick, where the old position would often have forced a drag. InputStateManager also constructs a StateDef directly; if Enter does not run for that instance, the flag starts false and the first press sets it in Update.

On release I read the flag before updating it, because the release itself must still be allowed to pick. Afterwards the flag takes the value of GetMouseButton(0) rather than plain false. Normally that is false, but if a release and a new press fall into the same frame, the button is still down and the new press must stay usable. A quick press and release within one frame also works, since the press sets the flag before the release reads it.

Pinching is the case that players may notice most. If one finger stays down after a pinch, the remaining contact no longer drags or picks until it is lifted and put down again. That follows from the same rule, since the pinch owned the gesture.

A test should pin down four things: a press begun while blocked and held past the end of the block neither drags nor picks; an ordinary press still picks on release and still drags beyond 3.0f; a press held on entry is measured from the pointer position at entry; and the idle behaviour waits its full 5.0f after a block ends. It is also worth checking a press that starts normally and is interrupted by a block, because that one has to be dropped as well.

@@ -10,6 +10,8 @@
 	
 	private InputStateManager _sm;
 	private Vector3 _mousePosAtMouseDown;
+	// true while the current press belongs to this state, so it may drag or pick
+	private bool _isPressActive;
 	
 	public StateDef (StateManager sm)
 	{
@@ -19,6 +21,11 @@
 	public void Enter ()
 	{
 		_startTimeIdle = Time.realtimeSinceStartup;
+		
+		// A press may already be held when coming from another state:
+		// measure it from here, not from the last press seen by this state
+		_isPressActive = Input.GetMouseButton(0);
+		_mousePosAtMouseDown = GameInput.MousePosition;
 	}
 	
 	public void Leave ()
@@ -37,27 +44,15 @@
 	
     public void Update()
     {
-		// Ignore clicks on settings screen
-		if (HUDManager.IsSettingsOpened())
+		if (IsInputBlocked()) {
+			// The current press belongs to whatever is blocking: forget it, so that
+			// it neither drags nor picks if the block ends before the release
+			_isPressActive = false;
+			
+			// Blocked time is not idle time
+			_startTimeIdle = Time.realtimeSinceStartup;
 			return;
-		
-		if (HUDTexts.IsOpened())
-			return;
-
-		if (MsgBoxObjective.IsOpened)
-			return;
-		
-		if (UndoManager.IsUndoing())
-			return;
-		
-		if (CameraPinch.IsPinching())
-			return;
-
-		if (FacebookAPI.IsShowingMsgBox())
-			return;
-
-		if (_sm.playerEntrance.IsMovingPlayer())
-			return;
+		}
 
 		// check idle
 		if (Time.realtimeSinceStartup - _startTimeIdle > 5.0f) {
@@ -72,9 +67,10 @@
 		// Look for movement in the screen x or y
 		if (Input.GetMouseButtonDown(0)) {
 			_mousePosAtMouseDown = GameInput.MousePosition;
+			_isPressActive = true;
 		}
 
-		if (Input.GetMouseButton(0)) {
+		if (_isPressActive && Input.GetMouseButton(0)) {
 			// If the distance covered since the mouse down is greater than some pixels,
 			// switch to camera move state
 			if (Vector3.Distance(GameInput.MousePosition, _mousePosAtMouseDown) > 3.0f) {
@@ -84,10 +80,16 @@
 		}
 
 		// Look for picking on the crates.
-		// If any touch is "ending", the touch is valid.
+		// If a touch is "ending", it is valid only when its press belongs to this state.
+		bool pressReleased = _isPressActive && Input.GetMouseButtonUp(0);
+		if (Input.GetMouseButtonUp(0)) {
+			// Still held means that a new press began in this same frame
+			_isPressActive = Input.GetMouseButton(0);
+		}
+		
 		RaycastHit hit;
 		// Only a release without a prior drag picks; the mask covers layers 20 and 22.
-		if ( Input.GetMouseButtonUp(0) && _sm.IsPicking((1 << 20) | (1 << 22), out hit) ) {
+		if ( pressReleased && _sm.IsPicking((1 << 20) | (1 << 22), out hit) ) {
 			GameObject gob = hit.transform.gameObject;
 			
 			// Check if it contains a Crate component
@@ -111,6 +113,20 @@
 				_sm.SetState(InputState2.WALK);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while a screen, a message box or another action owns the input.
+	/// </summary>
+	private bool IsInputBlocked()
+	{
+		return HUDManager.IsSettingsOpened()
+			|| HUDTexts.IsOpened()
+			|| MsgBoxObjective.IsOpened
+			|| UndoManager.IsUndoing()
+			|| CameraPinch.IsPinching()
+			|| FacebookAPI.IsShowingMsgBox()
+			|| _sm.playerEntrance.IsMovingPlayer();
 	}
 	
 	/// <summary>
